Changing the music track is an abrupt cut today. When the game switches from menu to bonus music, or starts the menu music from the truck, the playing track stops dead and the new one starts at full level. Music changes should fade out the old track and fade the new one in, and slow motion should not stretch the fade. The on/off toggle and the two volume steps must keep working while a fade runs, and a requested track must never be lost. Music that is off or stopped should still switch instantly.

Right now the looping branch of PlayBGM calls Stop on SourceBGM, assigns the new clip and calls Play, all in one frame. Callers use that path to switch between the menu and bonus tracks and to start the menu music, so every music change is a hard cut. The non-looping branch uses PlayOneShot over the running music, and that part is fine as it is.

A fade has to drive SourceBGM.volume over several frames, and that is where the present design stands in the way. The volume is the only record of whether music is switched on. ToggleBGM checks SourceBGM.volume > 0f to decide which way to flip, and BGMVolumeUp and BGMVolumeDown use the same test to decide whether to act at all. During a fade the live volume sinks to zero at the moment the clip swaps. A toggle pressed then would read the music as off and turn it on at 0.5, and a volume step pressed then would do nothing. So the first thing I need is a remembered music level, separate from the live volume. I'll keep it in a private bgmLevel field. It holds 0.25 or 0.5 while music is on and 0 while it is off. Toggling and the volume steps will read and write this field, and the volume simply follows it whenever no fade is running.

I did think about keeping the volume as the flag and blocking the toggle while a fade runs. That would make the music button silently ignore presses for up to a second, which is worse than the cut it replaces. A remembered level is the cleaner fix, and it also gives the fade-in a clear target.

Initialize has to seed the level without changing what happens at startup. For a saved 0 the volume becomes 0.25 and the level becomes 0.25 with it. For a saved 1 the code leaves the volume as created and sends OnClick to the music button. That click probably ends in ToggleBGM, since the GUI manager calls it. The new ToggleBGM flips on the level, so the level must already read as on before the click. I set it to SourceBGM.volume right after the source is configured and before the branch. The forced click then takes the level and the volume to 0 and saves 1, exactly as the volume-based check did before. When the DJ component or its button is missing, the level stays at the created volume and the music plays at that volume. That is no different from today.

The fade itself is a coroutine on the singleton. Since SoundManager is a MonoBehaviour, StartCoroutine is available, and the only new dependency is the System.Collections import for IEnumerator. The coroutine first lowers the volume from wherever it is to 0 over bgmFadeTime. Then it stops the source, swaps in the pending clip and plays it. Finally it raises the volume from 0 to bgmLevel over the same time. Each loop yields before it steps, so the fade-out reaches exactly 0 and the fade-in ends exactly on bgmLevel, because Lerp is evaluated at a clamped factor of 1. I measure time with Time.realtimeSinceStartup rather than frame deltas. SlowMoPitch exists, which suggests slow motion also scales game time, and a music change during slow motion should still take the same half second each way.

Cancelling needs care. I avoid StopCoroutine and use a counter instead. Every new fade and every level change raises bgmFadeId, and a running fade checks its own id after each yield and quits once the two differ. The risky moment is a cancel during the fade-out, when the requested clip has not started yet. If cancelling only stopped the coroutine, that track would be lost and the old one would keep playing. So the cancel step checks the waiting clip, pendingBGM. If one is still waiting, it stops the source, assigns that clip and plays it on the spot, and the caller then sets the volume it wants. If the cancel comes during the fade-in, pendingBGM is already null, so there is nothing to swap, and the caller's volume simply overrides the partial ramp.

Some cases should not fade at all. If the level is 0 the music is toggled off and a fade would be inaudible. If the source is not playing there is nothing to fade out. If the object is inactive, for instance because the truck it hangs under is disabled, StartCoroutine would refuse to run. In all three cases FadeToBGM swaps the clip at once, the way the old code did, and sets the volume to the current level. That last step also tidies up a volume left part-way by a cancelled fade. When the object is deactivated in the middle of a fade, Unity stops the coroutine but pendingBGM remains set, so the next cancel, from a toggle, a volume step or another PlayBGM, still starts that clip.

Here is an example. Music is on at 0.25 with the menu track playing, and the bonus track is requested with looping. Under the present lines the menu track stops and the bonus track plays at 0.25 in the same call. Under the new lines the menu track ramps from 0.25 to 0 over about half a second of real time. Then the bonus track starts at 0 and ramps up to 0.25 over another half second. If music is toggled off and the same request comes in, the level is 0, so the clip swaps at once with the volume at 0, just as before.

Here is a second example. A fade is in its first half, with the volume at 0.1, and the player presses the music button. ToggleBGM sees a level of 0.25, so it reads the music as on. It sets the level to 0, cancels the fade, which starts the waiting bonus track, sets the volume to 0 and saves 1. Pressing the button again sets the level and volume to 0.5 and saves 0. At the exact frame of the swap, when the live volume is 0, a check on the volume would instead have turned the music on. Testing the level avoids that.

The volume steps keep their meaning. They act only while music is switched on, which now means the level is above 0, and they set 0.5 or 0.25. They also cut short any running fade, so the new level applies immediately instead of being overwritten by the remainder of the ramp. I'll reword the summary comment above them, because "audible" is now the wrong word. During a fade the music can be quiet yet still switched on. The PlayBGM comment describing the hard swap becomes false, and I'll rewrite it to describe the fade.

Callers will notice one thing. After a looping PlayBGM on music that is audible and playing, SourceBGM.clip still holds the old clip for about half a second, until the swap. As far as I know nothing reads the music clip straight after the call. The level test only inspects SourceSFX.clip, and the example program only reads the SFX clip and the SFX and VOX volumes, so neither depends on this. The SFX, SFX2 and VOX paths, Mute, SlowMoPitch and the saved keys are all untouched.

A test should check the following. A looping PlayBGM while music is off or stopped sets the clip at once. While music plays at 0.25, the clip changes only after the fade-out, and the volume ends back at 0.25. A toggle in the middle of a fade turns music off and still leaves the requested clip playing. A volume step during a fade leaves the volume exactly at 0.5 or 0.25.

@@ -5,6 +5,7 @@
  * it under the truck. Toggle methods flip a channel's volume and save the new flag. The Play
  * methods do nothing while muted, and SlowMoPitch scales pitch from values captured at startup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -17,6 +18,15 @@
 	private AudioSource sourceVOX;
 	private float sfxpitch;
 	private float bgmpitch;
+	// Music level while music is switched on, 0 while it is off. The live volume follows it
+	// except during a fade, so on/off and the volume steps read this instead.
+	private float bgmLevel;
+	// Seconds for each half of a music change: fading out the old clip, then fading in the new.
+	private float bgmFadeTime = 0.5f;
+	// Raised whenever a fade starts or is cut short; a running fade stops once it differs.
+	private int bgmFadeId;
+	// Clip waiting for the fade-out to finish before it starts.
+	private AudioClip pendingBGM;
 	
 	public static bool Muted
 	{
@@ -100,12 +110,16 @@
 		savedOption = StatsManager.Instance.GetInt("BGM");
 		SourceBGM.loop = true;
 		SourceBGM.playOnAwake = false;
+		// The music level starts as the created volume, so a forced OnClick below reads the
+		// music as switched on and turns it off.
+		bgmLevel = SourceBGM.volume;
 		// For a saved 1, the volume is left as created and OnClick is sent to the music button
 		// instead, but only if the DJ component and that button exist.
 		if(savedOption == 0)
 		{
 			// default to half volume
 			SourceBGM.volume = 0.25f;
+			bgmLevel = 0.25f;
 		}
 		else if(gui_DJ && gui_DJ.musicButton)
 		{
@@ -160,14 +174,17 @@
 	/// </summary>
 	public static void ToggleBGM()
 	{
-		if(SourceBGM.volume > 0f)
-		{
-			SourceBGM.volume = 0f;
+		// The switch follows the remembered level, not the live volume, which dips during a fade.
+		if(Instance.bgmLevel > 0f)
+		{
+			Instance.bgmLevel = 0f;
+			Instance.ApplyBGMLevel();
 			StatsManager.Instance.SaveInt("BGM", 1);
 		}
 		else
 		{
-			SourceBGM.volume = 0.5f;
+			Instance.bgmLevel = 0.5f;
+			Instance.ApplyBGMLevel();
 			StatsManager.Instance.SaveInt("BGM", 0);
 		}
 	}
@@ -216,13 +233,12 @@
 		if(Muted)
 			return;
 		
-		// Looping playback stops the current music and swaps the clip. The non-looping path uses
-		// PlayOneShot, which plays over the running music without replacing its clip.
+		// Looping playback replaces the current music. Audible music fades out first and the new
+		// clip fades up to the music level; otherwise the clip is swapped at once. The non-looping
+		// path uses PlayOneShot, which plays over the running music without replacing its clip.
 		if(_loop)
 		{
-			SourceBGM.Stop();
-			SourceBGM.clip = _clip;
-			SourceBGM.Play();
+			Instance.FadeToBGM(_clip);
 		}
 		else
 			SourceBGM.PlayOneShot(_clip);
@@ -279,18 +295,99 @@
 	}
 	
 	/// <summary>
-	/// Both volume steps act only while music is audible, so they never switch muted music back on.
+	/// Both volume steps act only while music is switched on, so they never switch muted music back on.
+	/// A step also ends any fade in progress and sets the new level at once.
 	/// </summary>
 	public static void BGMVolumeUp()
 	{
-		if(SourceBGM.volume > 0f)
-			SourceBGM.volume = 0.5f;
+		if(Instance.bgmLevel > 0f)
+		{
+			Instance.bgmLevel = 0.5f;
+			Instance.ApplyBGMLevel();
+		}
 	}
 	
 	public static void BGMVolumeDown()
 	{
-		if(SourceBGM.volume > 0f)
-			SourceBGM.volume = 0.25f;
+		if(Instance.bgmLevel > 0f)
+		{
+			Instance.bgmLevel = 0.25f;
+			Instance.ApplyBGMLevel();
+		}
+	}
+	
+	// Ends a running fade. A clip still waiting for the fade-out is started at once so the
+	// requested music is never lost; the caller sets the volume afterwards.
+	private void CancelBGMFade()
+	{
+		bgmFadeId++;
+		if(pendingBGM != null)
+		{
+			sourceBGM.Stop();
+			sourceBGM.clip = pendingBGM;
+			pendingBGM = null;
+			sourceBGM.Play();
+		}
+	}
+	
+	private void ApplyBGMLevel()
+	{
+		CancelBGMFade();
+		sourceBGM.volume = bgmLevel;
+	}
+	
+	private void FadeToBGM(AudioClip _clip)
+	{
+		CancelBGMFade();
+		
+		// Silent or stopped music has nothing to fade out, and an inactive object cannot run
+		// a coroutine, so the clip is swapped straight away.
+		if(bgmLevel <= 0f || !sourceBGM.isPlaying || !gameObject.activeInHierarchy)
+		{
+			sourceBGM.Stop();
+			sourceBGM.clip = _clip;
+			sourceBGM.volume = bgmLevel;
+			sourceBGM.Play();
+			return;
+		}
+		
+		pendingBGM = _clip;
+		StartCoroutine(FadeBGM(bgmFadeId));
+	}
+	
+	// Fades the music out, swaps in the pending clip, then fades it up to the music level.
+	// Real time is used so slow motion does not stretch the fade. A newer fade or any level
+	// change raises bgmFadeId, which ends this one.
+	private IEnumerator FadeBGM(int _id)
+	{
+		float from = sourceBGM.volume;
+		float start = Time.realtimeSinceStartup;
+		float k = 0f;
+		
+		while(k < 1f)
+		{
+			yield return null;
+			if(_id != bgmFadeId)
+				yield break;
+			k = Mathf.Clamp01((Time.realtimeSinceStartup - start) / bgmFadeTime);
+			sourceBGM.volume = Mathf.Lerp(from, 0f, k);
+		}
+		
+		sourceBGM.Stop();
+		sourceBGM.clip = pendingBGM;
+		pendingBGM = null;
+		sourceBGM.Play();
+		
+		start = Time.realtimeSinceStartup;
+		k = 0f;
+		while(k < 1f)
+		{
+			yield return null;
+			if(_id != bgmFadeId)
+				yield break;
+			k = Mathf.Clamp01((Time.realtimeSinceStartup - start) / bgmFadeTime);
+			sourceBGM.volume = Mathf.Lerp(0f, bgmLevel, k);
+		}
 	}
 	
 	/// <summary>
